The serial port watcher gives no sign of what it is doing. When the device query fails, the exception is swallowed and the poll quietly reuses the old list. A lasting failure therefore looks exactly like "nothing changed". If a subscriber throws while handling an event, polling stops for good and nothing records why. Detected arrivals and removals also leave no trace unless someone happens to subscribe.

Please make the watcher report these to the standard trace output:
- query failures, once per outage rather than every second, and when the query recovers
- each device that appears or vanishes
- a subscriber failure that ends polling
- stopping

Events and their order must stay as they are.

Every second the timer handler runs a WMI query for the serial port class and collects the DeviceID values into `found`. It then compares that list with `devices` and raises the connected and disconnected events. The catch block takes any exception, discards it and sets `found = devices`, so that poll reports nothing. This is a sensible fallback, but nothing is kept of the failure. If WMI is broken on a machine, or access is refused, the watcher keeps running and reports no devices forever. From outside that cannot be told apart from a port that is simply not plugged in. The exception object is not even bound to a name, so no message or type survives.

The second blind spot is in the notification loops. Subscribers run inside the timer handler. If one throws, the exception leaves `timer_Elapsed` before `devices = found` and before `timer.Start()`. The timer has `AutoReset` set to false, so it is not restarted and polling ends. System.Timers.Timer probably swallows exceptions from its Elapsed handler, so this also happens silently. I do not want to change that behaviour here: catching and continuing would alter what a failing subscriber causes, and the task asks only for visibility. I will wrap the two loops in a try/catch that traces the error, says that polling stops, and rethrows with a bare `throw;`. The outcome stays identical and the cause gets recorded.

For the output itself I will use the static `Trace` class from System.Diagnostics, which needs one new using. `Trace.TraceWarning`, `TraceInformation` and `TraceError` reach whatever listeners the application configures, by default the debugger output. This needs no setup and no new dependency. A TraceSource would need its switch level set before anything appears, which makes it easy to end up with diagnostics that never show. `System.Diagnostics` has no `Timer` type, so the `Timer` field still resolves to System.Timers.Timer.

A query failure repeats every second while the cause lasts. Tracing each one would bury everything else. I will add a `failedPolls` counter:
- The first failure of a run traces a warning with the full exception and the number of devices still assumed present.
- Later failures only increment the counter.
- When a query next succeeds and the counter is above zero, one information line reports recovery and how many polls failed, and the counter resets to zero.

Polls never overlap, because the one-shot timer restarts only at the end of the handler. So the counter needs no locking, just like `devices`.

The notification conditions today read `!devices.Contains(deviceID) && PrinterConnectedUpdate != null`. If I put the trace call inside the event call, a change would only be logged when someone subscribes. I will split the condition instead:
- The outer `if` tests membership and traces the arrival or departure.
- The inner `if` keeps the null check before raising the event.

Events fire in exactly the same cases and order as before, with new IDs first and vanished ones after. The existing comment about skipped events with no subscriber stays true. I will add that the change is traced regardless. The catch comment gets a sentence about tracing only the first failure of a run.

Take an example where `devices` holds one ID, `ACPI\PNP0501\1`. The next three queries throw, and the fourth returns `ACPI\PNP0501\1` and `ACPI\PNP0501\2`.
- Today: three silent polls, then a connected event for `ACPI\PNP0501\2`, with no record of the failures.
- After the change: the first failed poll traces "PrinterWatcher: device query failed, keeping 1 known device(s): " followed by the exception. The next two add nothing. The fourth traces "PrinterWatcher: device query recovered after 3 failed poll(s).", then "PrinterWatcher: device connected: ACPI\PNP0501\2", and raises the same event as before.

Take a second case where a subscriber to the disconnected event throws. The error is traced with the exception and the note that polling stops. Then it propagates exactly as it does today.

`Stop` gets a single information line, so a log shows whether the watcher was shut down on purpose or died from a subscriber failure. The counter is left alone there.

Nothing callers depend on changes:
- The event fields, their delegate types, `Instance` and `Stop` keep their names and signatures.
- The test that reads the `PrinterConnectedUpdate` backing field by reflection still finds it.
- The search string, the fallback to the old list and the restart of the timer stay as they are.

A test could check several things. A failing query traced repeatedly yields one warning, then one recovery line that carries the count. A connected ID is traced even with no subscriber. A throwing subscriber still leaves the timer stopped. Catching trace output would need a listener added to `Trace.Listeners` for the test run.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Timers;
 
@@ -27,6 +28,7 @@
         private static readonly object padlock = new object();
         private readonly Timer timer = new Timer(1000);
         private List<string> devices = new List<string>();
+        private int failedPolls;
 
         private PrinterWatcher()
         {
@@ -58,22 +60,48 @@
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE ClassGuid=\"{4d36e978-e325-11ce-bfc1-08002be10318}\"");
                 foreach (ManagementObject device in searcher.Get())
                     found.Add(device["DeviceID"].ToString());
+                if (failedPolls > 0)
+                {
+                    Trace.TraceInformation("PrinterWatcher: device query recovered after {0} failed poll(s).", failedPolls);
+                    failedPolls = 0;
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // When the query fails, the previous list stands in, so no device is reported as
-                // new or gone for that poll.
+                // new or gone for that poll. Only the first failure of a run is traced, so a
+                // lasting outage does not flood the trace each second.
+                failedPolls++;
+                if (failedPolls == 1)
+                    Trace.TraceWarning("PrinterWatcher: device query failed, keeping {0} known device(s): {1}", devices.Count, ex);
                 found = devices;
             }
             // New IDs are reported before vanished ones. With no subscriber an event is skipped,
-            // but the list still advances, so a later subscriber is not told about devices already
-            // present.
-            foreach (string deviceID in found)
-                if (!devices.Contains(deviceID) && PrinterConnectedUpdate != null)
-                    PrinterConnectedUpdate(deviceID, EventArgs.Empty);
-            foreach (string deviceID in devices)
-                if (!found.Contains(deviceID) && PrinterDisconnectedUpdate != null)
-                    PrinterDisconnectedUpdate(deviceID, EventArgs.Empty);
+            // but the change is still traced and the list still advances, so a later subscriber is
+            // not told about devices already present.
+            try
+            {
+                foreach (string deviceID in found)
+                    if (!devices.Contains(deviceID))
+                    {
+                        Trace.TraceInformation("PrinterWatcher: device connected: {0}", deviceID);
+                        if (PrinterConnectedUpdate != null)
+                            PrinterConnectedUpdate(deviceID, EventArgs.Empty);
+                    }
+                foreach (string deviceID in devices)
+                    if (!found.Contains(deviceID))
+                    {
+                        Trace.TraceInformation("PrinterWatcher: device disconnected: {0}", deviceID);
+                        if (PrinterDisconnectedUpdate != null)
+                            PrinterDisconnectedUpdate(deviceID, EventArgs.Empty);
+                    }
+            }
+            catch (Exception ex)
+            {
+                // A throwing subscriber skips the restart below, so polling ends here.
+                Trace.TraceError("PrinterWatcher: a subscriber threw while handling a device change; polling stops: {0}", ex);
+                throw;
+            }
             devices = found;
             timer.Start();
         }
@@ -82,6 +110,7 @@
         {
             timer.Elapsed -= timer_Elapsed;
             timer.Stop();
+            Trace.TraceInformation("PrinterWatcher: stopped with {0} known device(s).", devices.Count);
         }
     }
 }
